Players can add their own audio files as user tracks, but there is no way to take one out of the save again. A file that was deleted, moved or added by mistake stays in the list forever, and `GetUserTrackSave` keeps handing out a path that no longer works. We need a way to remove a user track by its index and to learn whether anything was removed. Tracks added after a removal must still get indexes that no stored track already uses. Otherwise two entries share an index and lookups return the wrong file.

Today `DataSave` only ever grows `UserTracks`. `AddUserTrackSave` appends a new `UserTrackSave` and gives it `UserTracks.Count` as its index. `GetUserTrackSave` scans the list for a matching `Index` and throws `IndexOutOfRangeException` when none matches. Nothing in the class takes an entry out. The comment above the index line already admits the weakness: the count is a unique index only while nothing is removed.

The missing feature is removal. If I add only a removal method, the count-based index breaks at once. Take tracks 0, 1 and 2 and remove track 1. The count is 2, so the next `AddUserTrackSave` returns 2 and the list holds two entries with `Index == 2`. `GetUserTrackSave(2)` returns whichever comes first, so the new file can never be reached. Removal and index assignment therefore have to change together.

For the index I compute one past the highest stored index instead of using the count. A private helper walks `UserTracks` and keeps the largest `Index + 1`, starting from 0. With the same example, tracks 0 and 2 remain, the helper gives 3, and the new entry is unique. For a list that was never touched by removal the two rules agree. An empty list gives 0 either way, and after one addition both give 1. So the existing expectation that the second added track gets index 1 still holds. The menu code that stores the returned index also sees the same values as before in every case that exists today.

A persistent "next index" counter field would also stop the reuse of an index that was removed from the top of the list. I leave that out on purpose. It would add a field to the serialized save, and I do not want to change the stored format for this. With the max-plus-one rule, removing the highest entry and then adding lets that number be used again: tracks 0, 1, 2, remove 2, add gives 2. That is acceptable because no stored track carries 2 any more, so the new index is unique among stored tracks. I write the comment to promise exactly that and no more.

The helper also makes `UserTracks` safe when it is null, the same way the getters already do. `AddUserTrackSave` used to read `UserTracks.Count` directly and would throw on a null list. Now it goes through the helper, which creates the list first. This is a side effect of routing through the helper, not a separate goal.

The removal method is `RemoveUserTrackSave(int index)` and returns a bool. A null list returns false without allocating anything. Otherwise `List.RemoveAll` takes out every entry whose `Index` matches, and the method reports whether the count was above zero. I use `RemoveAll` rather than removing only the first match. A save written before this change could in principle already hold duplicate indexes, and leaving a stale twin behind would make the next `GetUserTrackSave` for that index return a leftover. Returning false for an unknown index keeps removal tolerant, unlike `GetUserTrackSave`, which throws. A caller that wants to remove "this track if it is still there" should not need a try/catch. After removal, `GetUserTrackSave` for that index throws as it does for any missing track, and its existing comment stays true.

Other parts of the class are untouched. `TotalScore` sums only `ContentTracks`, so removing user tracks cannot change it, and content track lookup and creation behave as before. The audio file on disk is not deleted, since this class only holds save data. `LastPlayedTrackSave` is left alone because after loading it cannot tell a user track from a content track. The menu probably enumerates `dataSave.UserTracks` with foreach, so a caller must not call the removal method inside that loop. That is normal list usage and needs no guard here.

A test should pin down several cases. Add three tracks, getting 0, 1 and 2. Removing 1 returns true, and removing 1 again returns false. The next addition returns 3 while `GetUserTrackSave(2)` still gives the original path. `GetUserTrackSave(1)` throws. A fresh `DataSave` still hands out 0 and then 1.

@@ -95,9 +95,9 @@
         /// </summary>
 		public int AddUserTrackSave(string filename, int bpm)
 		{
-			// The new index is the current count, e.g. three stored tracks give index 3, which
-			// stays unique only while no entries are removed.
-			int id = UserTracks.Count;
+			// The new index is one past the highest stored index, e.g. stored tracks 0 and 2 give
+			// index 3, so it stays unique among stored tracks even after entries are removed.
+			int id = NextUserTrackIndex();
             Debug.Log("user track index : " + id);
 			UserTrackSave item = new UserTrackSave()
 			{
@@ -108,6 +108,23 @@
 			UserTracks.Add(item);
 
 			return item.Index;
+		}
+
+        /// <summary>
+        /// Index one past the highest stored user track index, 0 when there are no user tracks
+        /// </summary>
+		private int NextUserTrackIndex()
+		{
+			if (UserTracks == null)
+				UserTracks = new List<UserTrackSave>();
+
+			int next = 0;
+			foreach (UserTrackSave item in UserTracks)
+			{
+				if (item.Index >= next)
+					next = item.Index + 1;
+			}
+			return next;
 		}
 
         /// <summary>
@@ -126,6 +143,20 @@
 
 			// Unlike GetContentTrackSave, a missing user track is an error and is not created.
 			throw new System.IndexOutOfRangeException("not found user track with index " + index);
+		}
+
+        /// <summary>
+        /// Remove user track that was added via file browser functional.
+        /// Returns false when no user track has this index, the audio file itself is not deleted.
+        /// </summary>
+		public bool RemoveUserTrackSave(int index)
+		{
+			if (UserTracks == null)
+				return false;
+
+			// Removes every entry with this index so no stale duplicate is left for GetUserTrackSave.
+			int removed = UserTracks.RemoveAll(item => item.Index == index);
+			return removed > 0;
 		}
 
 
